The MRP configuration page only ever shows the member instances of the one domain selected in the ring list. Anyone who wants to compare roles or ring ports across domains, or find a device without knowing its domain, has to click through the domains one by one. Please let the user switch the instance list, from its own context menu, to show the instances of all domains at once, and back again. The page should still open showing only the selected domain, the choice should survive a reload of the page data, and a value being typed must not get lost when switching.

The instance list is fed from exactly one place. When the ring selection changes, UpdateSelectedRing tells the controller which domain is selected and then calls UpdateMemberNodes with either that ring node's InstanceNodes or an empty list. Nothing on the page can ask for more than one domain's rows, so the limit lies in how the view is filled and not in the data.

The data is already there. DisplayData builds the instance nodes for every domain in advance and stores them on the ring node through InstanceNodes. Showing everything therefore needs no new nodes and no new icon lookups; it needs a way to reach all ring nodes and a switch that decides which rows go into nodeModel.

To reach them I keep a plain list of ring nodes. It is cleared together with ringModel at the start of DisplayData, and each ring node joins it only after its InstanceNodes have been set. Holding the ring nodes, and not a second flat list of instances, leaves InstanceNodes as the single place that says which rows belong to which domain. The combined list is put together when it is needed, in the order in which the domains are displayed.

For the switch I use a check item in a context menu on the node view. A check box on the page itself would be easier to spot, but it would have to fit into a layout that the designer owns, and docking something from the constructor could easily cover part of the existing views. A menu needs no space. The item's Checked property is the only state, so no separate flag can drift away from what the menu shows. It starts unchecked, which keeps the page opening as it does now.

The other route would be to show all rows whenever no domain is selected, since that case currently gives an empty list. I don't want that. DisplayData selects the top row whenever there is one, so users would rarely reach that state and would hardly guess how to. It would also quietly give a new meaning to an empty selection.

Take two domains, the first with two instances and the second with three, and the first one selected. Today the list has two rows, and clicking the second domain replaces them with three. With the item unchecked that stays the same. With it checked the list has five rows, the first domain's two followed by the second's three, and clicking the second domain leaves all five in place. Unchecking it then shows the three rows of the second domain, because that is the selected one by now.

Leaving the rows alone on a ring click is deliberate. While all domains are shown, the content does not depend on the ring selection, and refilling would throw away the user's row selection for nothing. The call to UpdateSelectedDomainItem still happens first in both modes, so whatever depends on the selected domain keeps following the ring view.

That makes DisplayData the delicate spot. Today it relies on selecting the top row to fill the instance list through the selection event. With all domains shown, that event no longer touches the rows, so after a reload the view would keep nodes that belong to the previous view model. DisplayData therefore has to refill the list itself in that mode, once the ring nodes are complete and before the top row is selected. This also covers a reload that yields no domains: the ring node list is empty, so the instance list is emptied too.

Switching replaces the rows, and a cell may be open for editing at that moment. Save already deals with this by ending any open edit before the controller saves, and by swallowing exceptions from that step. I move that step into a method of its own, EndOpenEdits, and call it from both Save and the menu handler. Save keeps its order: end the edit, then save. If ending an edit makes the controller redisplay the page, the handler still fills the list afterwards from the current ring nodes, so the result is right either way.

Going back to a single domain needs the ring node that is selected at that moment, outside any selection event. The lookup sits inside ringView_SelectionChanged today, so I pull it out as GetSelectedRingNode. It still takes the first selected node and still gives null for an empty selection or a row that is not a ring node. With null, the list ends up empty, as it does now.

One combination becomes possible that was not before: the selected instance can belong to a different domain than the selected ring row. I considered moving the controller's selected domain along with the instance, but then a domain deletion could hit a domain other than the one highlighted in the ring view, which is far worse. So the two selections stay independent. Resetting an instance probably depends only on the selected instance, but that needs checking in the controller.

Two smaller points concern the menu. A context menu assigned to a control is not disposed along with it, so I dispose it when the page is disposed. Its caption, "Show instances of all domains", is a constant in this class, because a resource entry would have to be created outside it; it should move to the resources when the page's texts are next translated. I also assume that the node view has no context menu from the designer yet, which still has to be checked.

For the rest of the program nothing changes in how the page is used. The controller calls DisplayData and RefreshInstancesView as before, and the connector editor calls register, Reload and Save as before; no signature is touched. The switch lives as long as the page and is not stored, so opening the editor again starts with the selected domain only. I think that is right for a viewing aid, as storing it would need a setting of its own.

A test should pin the two-and-three example in both modes, including the row order and the fact that a ring click with the item checked leaves the rows in place while the controller still learns the new domain. It should call DisplayData a second time with the item checked and expect only nodes of the new view model, then do the same with no domains and expect an empty list. Finally, it should type into an instance cell, switch, and find the value taken over.

@@ -5,6 +5,8 @@
  * the command handlers and the selection events all use. DisplayData rebuilds the domain rows from
  * a view model and builds each domain's instance nodes ahead of time. Selecting a domain swaps its
  * prebuilt nodes into the node view and tells the controller which domain or instance is selected.
+ * A check item in the context menu of the node view shows the instances of all domains instead;
+ * selecting a domain then only informs the controller and leaves the rows as they are.
  * Going online makes both views read-only and turns off deletion.
  */
 using System;
@@ -47,10 +49,24 @@
         /// </summary>
         private DefaultTreeTableModel ringModel = new DefaultTreeTableModel();
         /// <summary>
-        /// Holds only the instances of the currently selected domain, and UpdateMemberNodes
-        /// replaces them on every ring selection change.
+        /// Holds the instances of the currently selected domain, or those of all domains while
+        /// showAllInstancesItem is checked. UpdateMemberNodes replaces them.
         /// </summary>
         private DefaultTreeTableModel nodeModel = new DefaultTreeTableModel();
+
+        /// <summary>
+        /// The ring nodes of the last DisplayData call in display order, each with its instance
+        /// nodes already set.
+        /// </summary>
+        private readonly List<MRPConfigRingViewNode> ringNodes = new List<MRPConfigRingViewNode>();
+
+        private const string ShowAllInstancesText = "Show instances of all domains";
+
+        /// <summary>
+        /// Its Checked value alone decides whether the node view shows all domains. Created here,
+        /// so it exists before InitializeComponent can raise any selection event.
+        /// </summary>
+        private readonly ToolStripMenuItem showAllInstancesItem = new ToolStripMenuItem(ShowAllInstancesText);
 
         // to get assigned icons for device types
         private IHasDynamicIcons icons;
@@ -116,12 +132,21 @@
             nodeView.ShowRootLines = false;
             nodeView.KeepColumnWidthsAdjusted = true;
             nodeView.DoNotShrinkColumnsAutomatically = true;
+
+            // context menu to switch between the selected domain and all domains
+            showAllInstancesItem.CheckOnClick = true;
+            showAllInstancesItem.CheckedChanged += showAllInstancesItem_CheckedChanged;
+            ContextMenuStrip nodeMenu = new ContextMenuStrip();
+            nodeMenu.Items.Add(showAllInstancesItem);
+            nodeView.ContextMenuStrip = nodeMenu;
+            // A control does not dispose the context menu that is assigned to it.
+            Disposed += delegate { nodeMenu.Dispose(); };
         }
 
         /// <summary>
         /// Needs register first, since it uses configController, _editor and icons. Each instance
         /// node is bound to nodeModel but not added to it; it is kept on its ring node and only
-        /// shown once that domain is selected.
+        /// shown once that domain is selected or the instances of all domains are shown.
         /// </summary>
         internal void DisplayData(MRPConfigViewModel viewModel)
         {
@@ -129,6 +154,7 @@
             try
             {
                 ringModel.ClearRootNodes();
+                ringNodes.Clear();
                 foreach (MRPDomainItem domainItem in viewModel.DomainItems)
                 {
                     MRPConfigRingViewNode ringNode = new MRPConfigRingViewNode(configController, domainItem, ringModel, ringModel.Sentinel);
@@ -145,6 +171,7 @@
                         memberNodes.Add(instanceNode);
                     }
                     ringNode.InstanceNodes = memberNodes;
+                    ringNodes.Add(ringNode);
                 }
             }
             finally
@@ -153,10 +180,17 @@
                 // always leaves update mode.
                 ringView.EndUpdate();
             }
+            // With all domains shown, the ring selection below does not refill the node view, so
+            // the nodes of the previous view model have to be replaced here.
+            if (showAllInstancesItem.Checked)
+            {
+                UpdateMemberNodes(GetAllMemberNodes());
+            }
             // select head of ring
             TreeTableViewNode headOfRingTreeNode = ringView.TopNode;
             // Selecting the top row raises SelectionChanged, which fills the node view with that
-            // domain's instances; when there are no domains, nothing is selected here.
+            // domain's instances unless all domains are shown; when there are no domains, nothing
+            // is selected here.
             if (headOfRingTreeNode != null)
                 headOfRingTreeNode.Selected = true;
         }
@@ -191,8 +225,19 @@
         /// </summary>
         internal void Save(bool bCommit)
         {
+            EndOpenEdits();
+
+            configController.Save();
+        }
+
+        /// <summary>
+        /// Ends a cell edit that is still open in either view, so that the typed value is handled
+        /// before the data is saved or the rows are replaced. Exceptions are swallowed.
+        /// </summary>
+        private void EndOpenEdits()
+        {
             // Check if editng container controls in the tree is active.
-            // If so end edit before saving
+            // If so end edit
 
             try // Only syncronisation problems, that can never be indicated, if something goes wrong
             {
@@ -221,8 +266,6 @@
             catch
             {
             }
-
-            configController.Save();
         }
 
         /// <summary>
@@ -379,8 +422,7 @@
         }
 
         /// <summary>
-        /// Returns early once the control is disposed. Only the first selected node is used, and an
-        /// empty selection or a row that is not a ring node passes null.
+        /// Returns early once the control is disposed.
         /// </summary>
         private void ringView_SelectionChanged(object sender, EventArgs e)
         {
@@ -388,17 +430,27 @@
             {
                 return;
             }
+            UpdateSelectedRing(GetSelectedRingNode());
+        }
+
+        /// <summary>
+        /// Only the first selected node is used, and an empty selection or a row that is not a ring
+        /// node gives null.
+        /// </summary>
+        private MRPConfigRingViewNode GetSelectedRingNode()
+        {
             MRPConfigRingViewNode selRingNode = null;
             foreach (TreeTableViewNode node in ringView.SelectedNodes)
             {
                 selRingNode = ringView.GetModelNode(node) as MRPConfigRingViewNode;
                 break;
             }
-            UpdateSelectedRing(selRingNode);
+            return selRingNode;
         }
 
         /// <summary>
         /// A null ring node clears the controller's selected domain and empties the instance view.
+        /// While all domains are shown, the instance view keeps its rows.
         /// </summary>
         internal void UpdateSelectedRing(MRPConfigRingViewNode ringNode)
         {
@@ -409,14 +461,55 @@
             }
             configController.UpdateSelectedDomainItem(selectedRing);
 
+            // The rows of all domains do not depend on the ring selection, and refilling them
+            // would only lose the selected instance.
+            if (!showAllInstancesItem.Checked)
+            {
+                UpdateMemberNodes(GetMemberNodes(ringNode));
+            }
+        }
+
+        /// <summary>
+        /// Switches the node view between the selected domain and all domains. An open edit is
+        /// ended first, because the rows are replaced.
+        /// </summary>
+        private void showAllInstancesItem_CheckedChanged(object sender, EventArgs e)
+        {
+            EndOpenEdits();
+
+            if (showAllInstancesItem.Checked)
+            {
+                UpdateMemberNodes(GetAllMemberNodes());
+            }
+            else
+            {
+                UpdateMemberNodes(GetMemberNodes(GetSelectedRingNode()));
+            }
+        }
+
+        /// <summary>
+        /// The instance nodes of one domain; a null ring node gives an empty list.
+        /// </summary>
+        private List<MRPConfigInstanceViewNode> GetMemberNodes(MRPConfigRingViewNode ringNode)
+        {
             if (ringNode != null)
             {
-                UpdateMemberNodes(ringNode.InstanceNodes);
-            }
-            else
-            {
-                UpdateMemberNodes(new List<MRPConfigInstanceViewNode>());
-            }
+                return ringNode.InstanceNodes;
+            }
+            return new List<MRPConfigInstanceViewNode>();
+        }
+
+        /// <summary>
+        /// The instance nodes of all domains, in the order of the ring view.
+        /// </summary>
+        private List<MRPConfigInstanceViewNode> GetAllMemberNodes()
+        {
+            List<MRPConfigInstanceViewNode> allNodes = new List<MRPConfigInstanceViewNode>();
+            foreach (MRPConfigRingViewNode ringNode in ringNodes)
+            {
+                allNodes.AddRange(ringNode.InstanceNodes);
+            }
+            return allNodes;
         }
 
         /// <summary>
